BitmapService can only pick a frame by its index. For images that hold the same picture at several sizes, such as icons, an index says nothing about size, so markup that wants a sharp 48 pixel picture has to know the frame order of every file. An out-of-range index also silently shows frame 0, and nothing reports that.

Let callers set an attached DesiredFrameWidth in pixels and get the narrowest frame that is at least that wide, or the widest one if none is. Zero or less keeps today's SelectedFrame behaviour. A read-only DisplayedFrame should report the index in use, or -1 when there is none.

The choice of frame sits in one short stretch of the decoder overload of SelectBitmapFrame. It reads SelectedFrame, turns anything below 0 or at or past the frame count into 0, and takes that entry of the decoder's Frames. The index is the only input, and the widths of the frames are never looked at.

That suits images whose frames are pages or steps, where the position carries the meaning. It suits icons badly. An icon usually stores one picture at several sizes, and the order of those sizes is up to whoever wrote the file. A style that wants a crisp picture at a known size has no stable index to write down, because the right one changes with the file.

Take an icon whose frames are 16, 32, 48 and 256 pixels wide, shown in a 40 pixel slot. With SelectedFrame left at 0 the present lines take the 16 pixel frame, which is then stretched. SelectedFrame 2 happens to give the 48 pixel frame. For a second icon stored as 256, 48, 32 and 16, the same index 2 gives the 32 pixel frame, which is too small again.

There is a second awkwardness in the same lines. With those four frames, SelectedFrame 5 shows frame 0 while the property goes on reading 5. A caller therefore cannot tell from SelectedFrame which frame is on screen. That is tolerable while the only surprise is a bad index, but once the width can decide, SelectedFrame stops being an answer at all. So a read-only report of the index in use belongs to the same piece of work.

I want the width to be an attached property of its own, DesiredFrameWidth, with 0 meaning that no width is wanted. The other route would be to have the service work out an index from a width and write it into SelectedFrame. I reject that because SelectedFrame is the caller's property: a binding on it would start to carry values the caller never chose, and going back to index selection would have lost the original number. Keeping the two inputs apart means that setting the width back to 0 simply brings SelectedFrame into force again.

I also considered reading the rendered size of the element and choosing automatically. That ties the choice to layout, has no obvious meaning for an ImageBrush, and can feed back on itself, since the size of an Image may depend on the frame it shows. An explicit number is predictable, and a caller who knows the slot and the display scale can supply physical pixels. I state the unit in the property's summary so nobody passes device-independent units by mistake.

The rule is the narrowest frame that reaches the wanted width, and the widest frame when none does. Scaling down loses much less than scaling up, so a nearest-width rule would be wrong: for a wanted 36 it would prefer 32 over 48 and then stretch it. One pass over the frames is enough. While the best frame so far is too narrow, any wider one replaces it; once the best one is wide enough, only a narrower frame that still reaches the width does.

With a wanted width of 40, the first icon moves from index 0 to 1 to 2, and the 256 pixel frame does not replace the 48 pixel one, so the answer is index 2. The second icon starts at 256, moves to 48 at index 1, and neither 32 nor 16 reaches 40, so the answer is index 1. Both files now show the 48 pixel picture. With a wanted width of 512, the first icon ends at index 3, its 256 pixel frame.

Both comparisons are strict where they replace the best frame, so among frames of equal width the earliest wins. I could break such ties on colour depth, but decoders probably report one pixel format for all frames of an icon, so the extra rule would promise more than it can deliver. Earliest is simple and repeatable. The pass reads only PixelWidth, which probably comes from frame headers and should not force a full decode.

Repeatability matters for another reason. The comment right after the index lines explains that when Source is unset, applying a frame calls back into this method, and that the check after it relies on SourceCore already being the same target. The width rule depends only on the decoder's frames and the wanted number, so the second pass lands on the same frame and the loop stays closed. A rule that started from the currently shown frame would put that at risk.

The callback for SelectedFrame already does what a width change needs: it creates the binding if there is none and otherwise reselects straight away. I register the new property with that same callback instead of writing a twin, and I reword the comment in its else branch so that it speaks of both inputs. The overview at the top of the file names the properties that lead to a reselection, so it has to mention the new one and the published index too.

DisplayedFrame defaults to -1, because 0 is a real frame and would be ambiguous. It is set as soon as the index is settled, before the check on whether a storyboard is needed, so it is also right when the frame is already in place. When a thumbnail is shown, it is the index of the frame the thumbnail belongs to. It has to go back to -1 in the two places where FrameCount is cleared, with no decoder and with no image at all. In the second of those I clear it ahead of the SelectedFrame reset, because that reset may run the callback and select again.

DesiredFrameWidth is not reset along with SelectedFrame when the image goes away. An index belongs to one particular file, but a wanted width describes the place where the picture is shown, and it should hold for the next image as well. Callers who never set it keep the present result: a width of 0 or below leads to the same range test on SelectedFrame with the same fall back to 0.

Tests should pin down the two icon orders above at width 40, a width that matches a frame exactly, a width larger than every frame, and equal widths resolving to the first. They should also check that width 0 and a negative width follow SelectedFrame, that SelectedFrame 5 on four frames reads back as 5 while DisplayedFrame reads 0, and that clearing the image returns DisplayedFrame to -1. One case without Source, with the image set directly on the element, is worth having to show that selection settles and does not keep restarting.

@@ -5,7 +5,9 @@
  * changes, the decoder behind the image is found, FrameCount is published and a frame is picked.
  * The picked frame is put on the target property by a zero-length storyboard whose animation
  * returns that frame, so the property's local value is not overwritten. Changes to TargetProperty,
- * SelectedFrame or UseThumbnail rebind or reselect through this same path.
+ * SelectedFrame, DesiredFrameWidth or UseThumbnail rebind or reselect through this same path.
+ * A positive DesiredFrameWidth picks the frame by its pixel width and takes priority over
+ * SelectedFrame. The index that was picked in the end is published as DisplayedFrame.
  */
 using System;
 using System.Reflection;
@@ -170,6 +172,51 @@
     /// <param name="value">属性值。</param>
     public static void SetUseThumbnail(this DependencyObject obj, bool value) => obj.SetValue(UseThumbnailProperty, value);
     #endregion
+    #region DesiredFrameWidth
+    /// <summary>
+    /// 所需帧宽度的标识符。
+    /// </summary>
+    public static readonly DependencyProperty DesiredFrameWidthProperty = DependencyProperty.RegisterAttached("DesiredFrameWidth", typeof(int), typeof(BitmapService), new PropertyMetadata(ZERO_BOX, OnSelectedFrameChanged));
+
+    /// <summary>
+    /// 获取或设置所需帧的宽度（以物理像素为单位）。大于零时按宽度选择帧，并忽略 SelectedFrame；否则使用 SelectedFrame。
+    /// </summary>
+    /// <param name="obj">属性值。</param>
+    /// <returns></returns>
+    public static int GetDesiredFrameWidth(this DependencyObject obj) => (int)obj.GetValue(DesiredFrameWidthProperty);
+
+    /// <summary>
+    /// 获取或设置所需帧的宽度（以物理像素为单位）。大于零时按宽度选择帧，并忽略 SelectedFrame；否则使用 SelectedFrame。
+    /// </summary>
+    /// <param name="obj">属性值。</param>
+    /// <param name="value">属性值。</param>
+    public static void SetDesiredFrameWidth(this DependencyObject obj, int value) => obj.SetValue(DesiredFrameWidthProperty, value);
+    #endregion
+    #region DisplayedFrame
+    /// <summary>
+    /// 显示帧的标识符。
+    /// </summary>
+    private static readonly DependencyPropertyKey DisplayedFramePropertyKey = DependencyProperty.RegisterAttachedReadOnly("DisplayedFrame", typeof(int), typeof(BitmapService), new PropertyMetadata(-1));
+
+    /// <summary>
+    /// 显示帧。
+    /// </summary>
+    public static readonly DependencyProperty DisplayedFrameProperty = DisplayedFramePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// 获取实际显示的帧的索引；没有帧时为 -1。
+    /// </summary>
+    /// <param name="obj">属性值。</param>
+    /// <returns></returns>
+    public static int GetDisplayedFrame(this DependencyObject obj) => (int)obj.GetValue(DisplayedFrameProperty);
+
+    /// <summary>
+    /// 设置实际显示的帧的索引。
+    /// </summary>
+    /// <param name="obj">属性值。</param>
+    /// <param name="value">属性值。</param>
+    private static void SetDisplayedFrame(this DependencyObject obj, int value) => obj.SetValue(DisplayedFramePropertyKey, value);
+    #endregion
     #region FrameCount
     /// <summary>
     /// 框架数量的标识符。
@@ -259,6 +306,41 @@
     }
 
     /// <summary>
+    /// 获取指定的位图解码器中应显示的帧的索引。
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="bitmapDecoder">BitmapFrame 对象的位图解码器。</param>
+    /// <returns></returns>
+    private static int GetFrameIndex(this DependencyObject d, BitmapDecoder bitmapDecoder)
+    {
+        var bitmapFrames = bitmapDecoder.Frames;
+        var desiredWidth = d.GetDesiredFrameWidth();
+        if (desiredWidth <= 0)
+        {
+            // An out-of-range index falls back to the first frame but is not written back. For
+            // example, with 3 frames, SelectedFrame 5 or -1 shows frame 0, while the property
+            // still reads 5 or -1.
+            var selectedFrame = d.GetSelectedFrame();
+            return selectedFrame < 0 || selectedFrame >= bitmapFrames.Count ? 0 : selectedFrame;
+        }
+
+        // Picks the narrowest frame that reaches the desired width, or the widest frame when none
+        // does. For example, with widths 16, 32, 48 and 256, a desired width of 40 gives 48 and
+        // 512 gives 256. Among frames of equal width the first one wins.
+        var bestIndex = 0;
+        for (var index = 1; index < bitmapFrames.Count; index++)
+        {
+            var width = bitmapFrames[index].PixelWidth;
+            var bestWidth = bitmapFrames[bestIndex].PixelWidth;
+            if (bestWidth < desiredWidth ? width > bestWidth : width >= desiredWidth && width < bestWidth)
+            {
+                bestIndex = index;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
     /// 使用指定的位图解码器选择 BitmapFrame 对象。
     /// </summary>
     /// <param name="d"></param>
@@ -282,16 +364,11 @@
             return;
         }
 
-        var bitmapFrames = bitmapDecoder.Frames;
-        var selectedFrame = d.GetSelectedFrame();
-        // An out-of-range index falls back to the first frame but is not written back. For
-        // example, with 3 frames, SelectedFrame 5 or -1 shows frame 0, while the property still
-        // reads 5 or -1.
-        if (selectedFrame < 0 || selectedFrame >= bitmapFrames.Count)
-        {
-            selectedFrame = 0;
-        }
-        var target = bitmapFrames[selectedFrame];
+        // The index is published even when the frame is already in place and no storyboard is
+        // started below.
+        var frameIndex = d.GetFrameIndex(bitmapDecoder);
+        d.SetDisplayedFrame(frameIndex);
+        var target = bitmapDecoder.Frames[frameIndex];
 
         // When Source is unset, SourceCore mirrors the target property. Once the animation applies
         // the frame, the resulting SourceCore change calls back here with SourceCore already equal
@@ -370,8 +447,8 @@
         }
         else
         {
-            // With a binding in place, SourceCore is current, so the new index can be applied at
-            // once.
+            // With a binding in place, SourceCore is current, so the new SelectedFrame or
+            // DesiredFrameWidth can be applied at once. Both properties share this callback.
             d.SelectBitmapFrame();
         }
     }
@@ -397,7 +474,9 @@
             var bitmapDecoder = imageSource.GetBitmapDecoder();
             if (bitmapDecoder is null)
             {
-                // ClearValue on the key returns FrameCount to its default of 0.
+                // ClearValue on the keys returns DisplayedFrame to its default of -1 and
+                // FrameCount to its default of 0.
+                d.ClearValue(DisplayedFramePropertyKey);
                 d.ClearValue(FrameCountPropertyKey);
             }
             else
@@ -424,7 +503,10 @@
         }
         else
         {
-            // With no image, the index and the frame count both go back to 0.
+            // With no image, DisplayedFrame goes back to -1, and the index and the frame count
+            // both go back to 0. DesiredFrameWidth is kept, because it describes the place where
+            // the image is shown and applies to the next image too.
+            d.ClearValue(DisplayedFramePropertyKey);
             d.SetCurrentValue(SelectedFrameProperty, ZERO_BOX);
             d.ClearValue(FrameCountPropertyKey);
         }
